The test annotation handed to the curve display always says it has no limits: both limit queries return false with zeroes. Any display code that uses an annotation's extent, such as fitting or scaling to annotations or trimming them to the visible range, cannot be tested with it. The double should let a test give it left, right, top and bottom limits. Clones made from it should carry those limits, because the display works on clones. A test should also be able to see how often the display asked for the whole limits, and which ranges it asked about.

Today the double answers both limit questions with a fixed refusal. MetaLimits sets LeftValue, RightValue, TopValue and BottomValue to 0 and returns false, and its comment says the false means there are no limits, so the zeroes carry no meaning. MetaLimitsInRange does the same with its four outputs. Whatever the display does with an annotation that reports an extent, a test built on this class can only exercise the path where no annotation has one. That is the gap I want to close.

The class is already built around clones. CloneTo creates a new TestMetaControl with the same ID and copies only AllowEdit. The copy goes into Clones, and the tests then assert on meta.Clones[0] and meta.Clones[1], not on the original. So limits set on the original are only useful if the clone carries them. Otherwise a test would set limits on the object it holds, and the display would query a clone that still refuses. Copying the limits in CloneTo is therefore part of the feature itself, not a general tidy-up of the copy.

I considered plain public settable fields for the four values and a flag. The class already mixes auto-properties with public list fields. But a separate flag invites a test to set the values and forget the flag, or to clear the flag and leave stale values behind. I prefer a small pair of methods, SetLimits and ClearLimits, backed by private fields, plus a read-only HasLimits. Setting limits then always means having them. Clearing always means reporting none, with the stored values reset to zero so MetaLimits never hands out leftovers. CloneTo can still reach the private fields of the clone, because it is the same class.

Left and right are an x range, and I order them when they are stored. SetLimits(8, 2, ...) keeps 2 as left and 8 as right, using Math.Min and Math.Max. That needs the System namespace, which the file does not import yet, so I add that using. Top and bottom I keep exactly as given. Whether the display treats top as the larger value or as the smaller screen coordinate is its own business. I suspect it is the larger data value, but ordering them in the double could hide a wrong orientation in the display, which is what a test would want to catch.

MetaLimits keeps its current behaviour when no limits are set: zeroes and false. That matters because every test that exists today builds a TestMetaControl without limits. Those tests check the show and enable strings in Calls, the down, up and double entries in MouseCalls, Curve on each clone, and the clone returned by GetMetaControlByID. None of that passes through the limit methods. With limits set, MetaLimits writes the four stored values and returns true.

MetaLimitsInRange needs a real meaning, because the display probably calls it with the visible x range. It should get back the part of the annotation that lies inside that range. I take LeftValue and RightValue in either order, turning them into low and high with Min and Max. If there are no limits, or the stored span lies wholly outside low to high, the method returns false with zeroes, as it does today. Otherwise MetaLeft is the larger of low and the left limit, MetaRight is the smaller of high and the right limit, and MetaTop and MetaBottom are the stored top and bottom.

The overlap test is inclusive. The no-overlap condition is the right limit below low, or the left limit above high, so touching ends count. An example: with limits 2 to 8, the range 5 to 20 gives 5 to 8 and true, and the range 8 to 20 gives 8 to 8 and true. The range 9 to 20 gives false, and so does 0 to 1.5. Under the present lines every one of those returns false with zeroes. The range 20 to 5 behaves like 5 to 20. I chose inclusive ends so that an annotation sitting exactly on the edge of the view still reports itself. A strict comparison would make such an annotation vanish in a way a test author would not expect.

For top and bottom within a range I deliberately return the stored values unchanged. This double has no shape between its left and right ends. Inventing one, for instance by interpolating, would make it pretend to know something about the curve that it does not. The doc comment says this, so nobody reads the result as a clipped y extent.

Tests also need to see what the display asked, not just what it got back. I add a public int LimitQueries, raised on every MetaLimits call, whether limits are set or not. I also add a public list RangeQueries of KeyValuePair<double, double>, holding each left and right exactly as passed to MetaLimitsInRange. I keep the numbers as doubles rather than folding them into strings in Calls. Joining a double to a string depends on the current culture, so "2.5" could come out as "2,5". The existing Calls entries only hold ints and bools, so I do not want to bring that fragility into them. A separate record also keeps the exact Calls lists that tests compare with Assert.Contains free of new entries.

Each clone starts with its own empty RangeQueries and a LimitQueries of zero. The lists are field initialisers, so a new TestMetaControl gets fresh ones. CloneTo copies only the limit fields and not the records. The CloneTo comment currently says the copy keeps only the ID and AllowEdit. That becomes false, so I rewrite it to name the limits and to say that the query records start empty on the copy.

ClearLimits affects only the object it is called on. A clone made earlier keeps the limits it was given, in the same way that a clone's AllowEdit is independent after cloning. One test relies on that independence: it sets meta.Clones[0].AllowEdit = true afterwards and expects only that clone to change. I state this in the ClearLimits comment so a test author does not expect clearing the original to reach into the display.

The class summary currently describes the double as recording clones and calls and taking the mouse. I extend it by one sentence saying that a test can give it limits, which every clone carries and which it reports to the display. The MetaLimits comment is reworded for the same reason: it is no longer true that the method always reports that there are no limits.

What stays the same is easy to list from the lines I touch. The Calls strings are unchanged, and so are the MouseCalls strings, the ID and AllowEdit copy, Clones.Add, and the return of true from CloneTo. Without SetLimits, both limit methods still give zeroes and false.

A test of the new behaviour should pin down several things. First, clones carry the limits: set limits, add the annotation to two curves, and check HasLimits on each clone. Second, a display that fits to annotations widens its axes to include 2 to 8 when the curve data lies elsewhere. Third, RangeQueries on the clone receives the visible range. On the double itself, a test should check the swap in SetLimits, the inclusive edge case of 8 to 8, the false and zeroes for a disjoint range, and that ClearLimits on the original leaves an existing clone's limits in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,15 +9,30 @@
 {
     /// <summary>
     /// The annotation that a program hands to a curve display: it records its clones,
-    /// the calls that reach each clone, and takes the mouse anywhere on its curve.
+    /// the calls that reach each clone, and takes the mouse anywhere on its curve. A test can
+    /// give it limits, which every clone carries and which it reports to the display.
     /// </summary>
     public class TestMetaControl : IMetaDataControl
     {
         private int m_ControlID;
+        private bool m_HasLimits;
+        private double m_LeftLimit;
+        private double m_RightLimit;
+        private double m_TopLimit;
+        private double m_BottomLimit;
 
         public List<TestMetaControl> Clones = new List<TestMetaControl>();
         public List<string> Calls = new List<string>();
         public List<string> MouseCalls = new List<string>();
+        /// <summary>
+        /// Each range that the display asks about through MetaLimitsInRange, left then right,
+        /// exactly as it was passed.
+        /// </summary>
+        public List<KeyValuePair<double, double>> RangeQueries = new List<KeyValuePair<double, double>>();
+        /// <summary>
+        /// How often the display asks for the whole limits through MetaLimits.
+        /// </summary>
+        public int LimitQueries;
         public ICurveDisplayInterface Curve;
 
         public TestMetaControl(int ControlID)
@@ -41,13 +57,50 @@
         public event ChangeContextMenuHandler OnChangeContextMenuHandler;
 
         /// <summary>
-        /// The copy keeps only the ID and AllowEdit. Every copy is kept in Clones, so a test can
-        /// check the calls that reach the copy the display holds rather than this original.
+        /// False until SetLimits is called, and again after ClearLimits.
+        /// </summary>
+        public bool HasLimits
+        {
+            get { return m_HasLimits; }
+        }
+
+        /// <summary>
+        /// Gives the annotation limits to report. Left and Right are stored in order, so
+        /// SetLimits(8, 2, ...) keeps 2 as left. Top and Bottom are kept as given, since the
+        /// display decides which way is up. A clone made later carries these limits.
+        /// </summary>
+        public void SetLimits(double Left, double Right, double Top, double Bottom)
+        {
+            m_LeftLimit = Math.Min(Left, Right);
+            m_RightLimit = Math.Max(Left, Right);
+            m_TopLimit = Top;
+            m_BottomLimit = Bottom;
+            m_HasLimits = true;
+        }
+
+        /// <summary>
+        /// Goes back to reporting no limits. Clones made before keep theirs.
+        /// </summary>
+        public void ClearLimits()
+        {
+            m_HasLimits = false;
+            m_LeftLimit = m_RightLimit = m_TopLimit = m_BottomLimit = 0;
+        }
+
+        /// <summary>
+        /// The copy keeps only the ID, AllowEdit and the limits. Every copy is kept in Clones, so a
+        /// test can check the calls that reach the copy the display holds rather than this original.
+        /// The copy starts with empty query records of its own.
         /// </summary>
         public bool CloneTo(ref IMetaDataControl MetaControl)
         {
             TestMetaControl clone = new TestMetaControl(m_ControlID);
             clone.AllowEdit = AllowEdit;
+            clone.m_HasLimits = m_HasLimits;
+            clone.m_LeftLimit = m_LeftLimit;
+            clone.m_RightLimit = m_RightLimit;
+            clone.m_TopLimit = m_TopLimit;
+            clone.m_BottomLimit = m_BottomLimit;
             Clones.Add(clone);
             MetaControl = clone;
             return true;
@@ -80,19 +133,51 @@
         }
 
         /// <summary>
-        /// Returning false reports that there are no limits, so the zeroed outputs carry no
-        /// meaning.
+        /// Without limits this returns false, which reports that there are none, so the zeroed
+        /// outputs carry no meaning. With limits set it returns them as they are stored.
+        /// Every call is counted in LimitQueries.
         /// </summary>
         public bool MetaLimits(out double LeftValue, out double RightValue, out double TopValue, out double BottomValue)
         {
-            LeftValue = RightValue = TopValue = BottomValue = 0;
-            return false;
-        }
-
+            LimitQueries++;
+            if (!m_HasLimits)
+            {
+                LeftValue = RightValue = TopValue = BottomValue = 0;
+                return false;
+            }
+            LeftValue = m_LeftLimit;
+            RightValue = m_RightLimit;
+            TopValue = m_TopLimit;
+            BottomValue = m_BottomLimit;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the part of the limits that lies in the range from LeftValue to RightValue,
+        /// which may come in either order. Ends that touch count as overlap: limits 2 to 8 in the
+        /// range 8 to 20 give 8 to 8. Top and Bottom are the stored ones, since this annotation
+        /// has no shape within its limits. Without limits, or with no overlap, it returns false
+        /// and zeroes. Every call is recorded in RangeQueries.
+        /// </summary>
         public bool MetaLimitsInRange(double LeftValue, double RightValue, out double MetaLeft, out double MetaRight, out double MetaTop, out double MetaBottom)
         {
+            RangeQueries.Add(new KeyValuePair<double, double>(LeftValue, RightValue));
             MetaLeft = MetaRight = MetaTop = MetaBottom = 0;
-            return false;
+            if (!m_HasLimits)
+            {
+                return false;
+            }
+            double low = Math.Min(LeftValue, RightValue);
+            double high = Math.Max(LeftValue, RightValue);
+            if (m_RightLimit < low || m_LeftLimit > high)
+            {
+                return false;
+            }
+            MetaLeft = Math.Max(low, m_LeftLimit);
+            MetaRight = Math.Min(high, m_RightLimit);
+            MetaTop = m_TopLimit;
+            MetaBottom = m_BottomLimit;
+            return true;
         }
 
         public void ShowOrHideAnnotation(bool ShowAnnotation)
